In the daily sales and gross profit grid, the order of the money columns depends on which price rights an operator holds. Someone with ALL gets each group together: amount, cost, profit, rate. Someone with both OnlyCost and Profit gets the same twelve columns, but with the three amounts first and the rest after them. The money columns should be listed in the same group order whatever the combination of rights, and each column's place should be stated only once. Which columns each right reveals must not change, nor may the settings of any column.

DealColumnsWithOperRights decides which money columns an operator sees. Today it does so with three separate lists of Add calls. The ALL branch names all twelve columns and returns, the OnlyCost branch names the three amounts, and the Profit branch names the other nine. Every column is therefore written twice, once under ALL and once under the right that reveals it alone.

The flaw shows up when an operator holds OnlyCost and Profit together without ALL. Both later branches run, one after the other, so the amounts of all three groups land in cols before any cost, profit or rate. The set of columns is the same as for ALL, but the sequence is not. The existing comment on the Profit branch says as much: the columns are appended in a different list order while the orderIndex values stay as they are. So the list and the index disagree for this one combination.

Concretely, take priceRights holding OnlyCost and Profit. The present lines append total_amt, sale_amt, so_amt, then avg_cost_amt, avg_profit_amt, avg_rate, sale_cost, sale_profit, sale_rate, so_cost, so_profit, so_rate. In terms of orderIndex that is 3, 7, 11, 4, 5, 6, 8, 9, 10, 12, 13, 14. An operator with ALL gets 3 through 14 straight. After the rewrite the first operator also gets 3 through 14 straight, because each group is finished before the next one starts.

Whether this is noticeable on screen depends on whether something later sorts by orderIndex, which still has to be checked. If the list is used as it comes, the amounts sit apart from their own costs and profits. If it is sorted, nothing changes for the user, but the method stops relying on that sort. Either way it is right for this class to hand over a list that agrees with the indexes it assigns.

The smallest cure would be to let the ALL branch also fire when OnlyCost and Profit are both present. That repairs the order, but it keeps the three lists and adds a rule that exists only to hide the consequence of having them. Anyone adding a thirteenth column would still have to put it in two places, and forgetting one would give operators with different rights different reports. Sorting cols by orderIndex at the end is another option, but cols already holds what the base class put there, and reordering those common columns is not this class's business.

The columns themselves suggest a better shape. They come in three groups, total, retail and wholesale, and each group has the same four members in the same order: amount, cost, profit, rate. The rights cut across the groups in the same way every time: OnlyCost opens the amount, Profit opens the other three. So I turn the rights into two booleans, showAmount and showProfit, with ALL switching on both, and let a small private method, AddColumnGroup, append one group according to them. The method then reads as three groups, each declared and followed at once by the call that adds it, and each column is passed exactly once.

This means the rights have to be known before the first group is added, so GetPriceRights moves up to directly after the service is created. It is still called once per invocation, with the same operId, and after base.DealColumnsWithOperRights has run. The early return for ALL is no longer needed: duplicates cannot arise, because no column is passed in more than one call and the two conditions inside AddColumnGroup cover different members.

The other combinations keep their results. With Profit alone, the present lines append avg_cost_amt, avg_profit_amt, avg_rate, sale_cost, sale_profit, sale_rate, so_cost, so_profit, so_rate; the new lines produce the same nine in the same sequence, since each group skips its amount. With OnlyCost alone it is total_amt, sale_amt, so_amt before and after. With ALL, with or without other rights beside it, it is the twelve in index order as now. With none of the three rights, both booleans are false and nothing is appended. The mapping from OnlyCost to the amount columns looks odd against its name, but it is what the code does today and I leave it alone.

Nothing outside the class needs to follow. GridColumnGrantCtrlFactory creates the class with a parameterless constructor, and I introduce no constructor; the override keeps its signature, and the new method is private and static. The initialisers with their titles, widths and formatters stay as they are. The header comment does need rewriting, since it describes settings built up front and separate subsets for the two rights, and the comments on the branches go away with the branches.

A test should pin the order as well as the membership. The case that matters is OnlyCost plus Profit, where the appended fields must equal the ALL sequence exactly. Beside it I would want each right alone, ALL combined with Profit to show that nothing is doubled, and an empty rights list. Because the service is created inside the method, such a test probably needs operators set up with those rights in a test database. Any assertion should also look only at what follows the common columns from the base class.

@@ -1,9 +1,10 @@
 /*
  * Adds the money columns of the daily sales and gross profit grid according to the operator's
  * price rights, after the base class has handled the common columns. Twelve column settings are
- * built up front, and each field matches an alias of the report query. ALL adds all twelve and
- * returns. OnlyCost and Profit each add their own subset, so an operator holding both gets all
- * twelve, and one holding neither gets none of them.
+ * built in three groups of amount, cost, profit and rate, and each field matches an alias of the
+ * report query. OnlyCost shows the amounts, Profit shows the cost, profit and rate, and ALL shows
+ * both. The columns are always appended in index order, whichever rights are held, and an
+ * operator with none of these rights gets none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             base.DealColumnsWithOperRights(operId, cols);
             // Created on each call to read the price rights for operId.
             OperGrantService grantDomainService = new OperGrantService();
+            List<PriceGrantType> priceRights = grantDomainService.GetPriceRights(operId);
+            // The list can hold several rights. ALL covers both of the others.
+            bool showAll = priceRights.Contains(PriceGrantType.ALL);
+            bool showAmount = showAll || priceRights.Contains(PriceGrantType.OnlyCost);
+            bool showProfit = showAll || priceRights.Contains(PriceGrantType.Profit);
+
             // Order indexes 3 to 14 run through the total, retail and wholesale groups. Rate
             // columns use the percent formatter and the rest use amount. All twelve carry the same
             // flag and an empty operId.
@@ -29,59 +36,37 @@
             t_sys_grid_column_setting avg_cost_amt = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "avg_cost_amt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
             t_sys_grid_column_setting avg_profit_amt = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "avg_profit_amt", title = "销售毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             t_sys_grid_column_setting avg_rate = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "avg_rate", title = "销售毛利率", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
+
+            AddColumnGroup(cols, showAmount, showProfit, total_amt, avg_cost_amt, avg_profit_amt, avg_rate);
+
             t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "sale_amt", title = "零售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
             t_sys_grid_column_setting sale_cost = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "sale_cost", title = "零售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
             t_sys_grid_column_setting sale_profit = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "sale_profit", title = "零售毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting sale_rate = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "sale_rate", title = "零售毛利率", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+
+            AddColumnGroup(cols, showAmount, showProfit, sale_amt, sale_cost, sale_profit, sale_rate);
+
             t_sys_grid_column_setting so_amt = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "so_amt", title = "批发金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
             t_sys_grid_column_setting so_cost = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "so_cost", title = "批发成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
             t_sys_grid_column_setting so_profit = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "so_profit", title = "批发毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             t_sys_grid_column_setting so_rate = new t_sys_grid_column_setting { flag = "RptDaySumAndGrossProfitAnalysisProfit", field = "so_rate", title = "批发毛利率", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
 
-            // The list can hold several rights, so the checks below are independent apart from the
-            // early return for ALL.
-            List<PriceGrantType> priceRights = grantDomainService.GetPriceRights(operId);
-            // Adds the twelve in index order and returns early, so the later checks cannot add
-            // duplicates.
-            if (priceRights.Contains(PriceGrantType.ALL))
+            AddColumnGroup(cols, showAmount, showProfit, so_amt, so_cost, so_profit, so_rate);
+        }
+
+        // Appends one group in index order, leaving out the columns the operator may not see.
+        private static void AddColumnGroup(List<t_sys_grid_column_setting> cols, bool showAmount, bool showProfit,
+            t_sys_grid_column_setting amount, t_sys_grid_column_setting cost, t_sys_grid_column_setting profit, t_sys_grid_column_setting rate)
+        {
+            if (showAmount)
             {
-                cols.Add(total_amt);
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
-                cols.Add(sale_amt);
-                cols.Add(sale_cost);
-                cols.Add(sale_profit);
-                cols.Add(sale_rate);
-                cols.Add(so_amt);
-                cols.Add(so_cost);
-                cols.Add(so_profit);
-                cols.Add(so_rate);
-                return;
+                cols.Add(amount);
             }
-
-            // Adds only the three amount columns: total, retail and wholesale.
-            if (priceRights.Contains(PriceGrantType.OnlyCost))
+            if (showProfit)
             {
-                cols.Add(total_amt);
-                cols.Add(sale_amt);
-                cols.Add(so_amt);
-            }
-
-            // Adds the cost, profit and rate columns of each group, nine in all. Together with
-            // OnlyCost this gives the same twelve as ALL, appended in a different list order with
-            // unchanged orderIndex values.
-            if (priceRights.Contains(PriceGrantType.Profit))
-            {
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
-                cols.Add(sale_cost);
-                cols.Add(sale_profit);
-                cols.Add(sale_rate);
-                cols.Add(so_cost);
-                cols.Add(so_profit);
-                cols.Add(so_rate);
+                cols.Add(cost);
+                cols.Add(profit);
+                cols.Add(rate);
             }
         }
 
